The void jar loses track of who is holding it. If build mode comes on while the jar is in the player's hand, letting go does nothing: the jar hangs where it is and the game still believes an item is in hand. In the other direction, a plain tap on the jar, or a second button or finger released on it, runs the whole release and clears the item-in-hand flag. Letting go should always end a real hold, build mode or not, and nothing else should. A drag that never became a grab should not move the jar, and if two pointers drag it, the latest one should control it.

The jar has one piece of state that says whether the player has it, isBeingHeld, and OnBeginDrag sets it together with GameManager.Instance.hasItemInHand. The trouble is that neither OnDrag nor OnPointerUp reads it. Both ask only whether build mode is off at that moment. That is a fair question for starting a grab, but the wrong one for ending it, because build mode may have changed since the grab began and because a pointer can go up on the jar without any grab at all.

The worst case is build mode coming on mid-drag, which is probably possible through a key or a second finger. Say isBeingHeld and hasItemInHand are both true and isBuildModeOn becomes true. On release the present guard evaluates to false, so both flags stay true and the jar never goes home. HoverAnimation checks that the jar is not held before it takes its VoidJar branch, so that branch stays shut as well until a pointer goes up on the jar with build mode off. With the new condition the same release finds isBeingHeld true and the pointer matching, so both flags are cleared and the normal return runs.

The opposite case is a tap. The event system sends pointer up after any press, dragged or not, so with build mode off and isBeingHeld false the present guard still passes. The jar closes and tweens back although it never opened, and hasItemInHand is set to false even if the player is carrying something else. Under the new condition isBeingHeld is false, so a tap leaves everything alone. A tap during the return tween is ignored too, which is right, since the jar is already on its way.

Checking isBeingHeld alone would fix both of those, but not a release from a different pointer. Unity's standalone input module gives the left mouse button pointerId -1 and the right button -2. If the left button holds the jar and the right one is clicked on it, the release of -2 today ends the hold while -1 is still dragging. So I remember the pointerId at the grab and compare against it: -2 does not equal -1, the click is ignored, and the later release of -1 ends the hold. Another input module may number the buttons differently, so it still has to be checked which one the scene uses.

OnDrag has to follow the same rule, otherwise the stricter release opens a new hole. If a drag starts in build mode, OnBeginDrag does nothing, and if build mode then ends mid-drag the present OnDrag moves a jar that nobody grabbed. Today the release at least brings it back; with only OnPointerUp tightened, the jar would be stranded. Asking the same question in both handlers closes that, so I put it in one small helper. OnDrag also keeps its build mode check, so a held jar still freezes while build mode is on.

I considered refusing a second grab while isBeingHeld is true. I prefer not to, because a hold whose release never arrives, for instance if the jar is disabled mid-drag, would then make the jar refuse every new grab until a pointer with the stored id goes up on it. Letting OnBeginDrag overwrite the stored id keeps today's recovery: a fresh grab takes over and its release ends the hold. If two buttons really do drag at once, the newer one controls the jar and the older one is ignored, instead of both adding their deltas.

The default value of the stored id does not matter, even though 0 is a valid touch id, because the helper tests isBeingHeld first. isBeingHeld stays public under the same name, so HoverAnimation keeps working as it is. The header comment says every handler does nothing in build mode, which stops being true for the release, so it needs rewording.

Tests should cover a grab followed by build mode and a release, expecting both flags to be false; a tap with hasItemInHand already true, expecting it to stay true; a foreign pointer going up during a hold, expecting the hold to survive; and a drag begun in build mode that leaves the jar's position unchanged after build mode ends.

@@ -2,8 +2,10 @@
  * Lets the player drag a jar that sucks up slime pieces it touches while held. OnBeginDrag opens
  * and tilts the jar, OnDrag moves it with the pointer, and OnPointerUp closes it and tweens it
  * back to originalPos. The trigger handler only vacuums between grab and release, and
- * isReturningToOrgPos blocks vacuuming during the return tween. Every handler does nothing while
- * build mode is on.
+ * isReturningToOrgPos blocks vacuuming during the return tween. While build mode is on the jar
+ * cannot be grabbed or moved, but a jar that is already held can still be released. OnDrag and
+ * OnPointerUp only obey the pointer that made the latest grab, so taps and other pointers leave
+ * the jar alone.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,7 +21,14 @@
     public GameObject vacuumPoint;
 
     private bool isReturningToOrgPos = false;
+    /// <summary>
+    /// True from a successful grab in OnBeginDrag until the grabbing pointer is released.
+    /// </summary>
     public bool isBeingHeld;
+    /// <summary>
+    /// Id of the pointer that made the latest grab. Only meaningful while isBeingHeld is true.
+    /// </summary>
+    private int heldPointerId;
 
     private void Start()
     {
@@ -50,6 +59,9 @@
             LeanTween.cancel(gameObject);
             isReturningToOrgPos = false;
             isBeingHeld = true;
+            // A newer grab takes over from an older one, so a hold that never got its release
+            // cannot lock the jar.
+            heldPointerId = eventData.pointerId;
             GameManager.Instance.hasItemInHand = true;
 
             if (GameObject.Find("Arrow(Clone)") != null)
@@ -63,9 +75,18 @@
         }
     }
 
+    /// <summary>
+    /// True while the jar is held and the event comes from the pointer that holds it.
+    /// </summary>
+    private bool IsHeldBy(PointerEventData eventData)
+    {
+        return isBeingHeld && eventData.pointerId == heldPointerId;
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
-        if (!GameManager.Instance.isBuildModeOn)
+        // A drag that began in build mode never grabbed the jar, so it must not move it later.
+        if (IsHeldBy(eventData) && !GameManager.Instance.isBuildModeOn)
         {
             // The pointer delta is added in screen space and converted back, which keeps the jar's
             // screen depth.
@@ -91,7 +112,9 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (!GameManager.Instance.isBuildModeOn)
+        // Build mode is deliberately not checked here: it may have come on after the grab, and the
+        // hold still has to end. Pointer up also arrives after a tap, which has no hold to end.
+        if (IsHeldBy(eventData))
         {
             isBeingHeld = false;
             GameManager.Instance.hasItemInHand = false;
